Every sheet detail line reserves room for ZPPrice, PriceAdjustItem, ColorId and SizeId, although the price-adjustment pair belongs only to price-adjustment sheets and colour and size only to style-coded goods. Lines are created one per item, so a long sheet allocates, clears and keeps that unused space for each of them. Make an ordinary detail line lighter to create and hold when none of these four values is filled in. Callers must keep reading and assigning all four exactly as they do now, with the same defaults for values nobody has set.

ZPPrice, PriceAdjustItem, ColorId and SizeId are plain auto-properties today, so each one has its own slot inside every detail line whether or not anybody uses it. On a 64-bit runtime that is one double and three references, 32 bytes, which the runtime has to reserve and clear for each line, and three references the collector has to look at whenever it visits the line.

The comments beside these properties show how narrow their use is. PriceAdjustItem carries the old and new price for a price-adjustment sheet, and ColorId and SizeId serve style-coded goods whose source sheet is checked by colour and size. The header says that properties the Item constructor does not copy keep their defaults until callers set them. For most lines, then, these four slots probably hold 0 or null for their whole life. Building lines is the work this type repeats most, which makes its per-line footprint the one cost here worth trimming.

I want to move the four values into a small private object that a line creates only when one of them receives something other than its default. An ordinary line then carries a single null reference, 8 bytes in place of 32. The public properties keep their names, types and accessors, so code that assigns them, binds to them or reads them through reflection still finds the same members. The alternative of a derived line type for the special sheets would make callers choose which type to construct, and that is a far wider change for the same gain.

The setters matter as much as the getters. If assigning null or 0 created the holder, a loader that copies every column regardless would allocate an extra object per line and end up worse off than now. So each setter skips the work when there is no holder and the value is already the default. Once a holder exists, every assignment goes through, including null and 0, because a caller may be clearing an earlier value. An empty string is not null, so it is stored and comes back as an empty string.

Take a line where nobody touches these members. At present it holds 32 bytes of zeroed slots, and ZPPrice reads 0 while ColorId reads null. Afterwards it holds one null reference, and the same reads give the same 0 and null. Over a thousand such lines that is 32,000 bytes against 8,000. Now take a line where ColorId is set to "03" and SizeId to "12". Both read back as before, and the second assignment reuses the holder that the first one created. That line pays for one extra small allocation, so a sheet made up entirely of such goods gets slightly heavier. I accept that in exchange for the common case.

DeliveryPackages sits right beside ZPPrice and I considered moving it too. It stays where it is, because the sheet agent fills it from an attribute together with the received and returned quantities, so it is probably non-zero on many lines and would often force the holder into existence. Price-adjustment code reaches through PriceAdjustItem to set NewRetailPrice. That still works, because the getter hands back the same object that was assigned and not a copy.

Two small differences deserve a mention. Negative zero compares equal to 0, so assigning it to ZPPrice on a line without a holder reads back as ordinary zero; for a price that has no meaning. Also, two threads making the first assignment to different members of one line at the same moment could each create a holder and lose one value. Lines are probably filled on a single thread, and I would rather check that than add a lock to every write.

A test should pin down the defaults on a fresh line, a round trip for each of the four members, and that setting one leaves the other three at their defaults. It should also set a value and then clear it to null or 0, since that is the path a careless guard in the setter would break.

@@ -2,7 +2,8 @@
  * Holds one detail line of a sheet, built either empty or from an Item plus a zero-based position.
  * The Item constructor copies the pricing, quantity, unit, batch and fresh-item fields, turns the
  * position into a one-based sequence number and marks the line highlighted. The remaining
- * properties keep their defaults until callers set them.
+ * properties keep their defaults until callers set them. Values that few sheets use live in a
+ * separate object, created only when one of them is set.
  */
 using System.Collections.Generic;
 using JalnoVo;
@@ -16,6 +17,25 @@
         /// trade quantity.
         /// </summary>
         private string _Flag = "0";
+
+        /// <summary>
+        /// Stays null until ZPPrice, PriceAdjustItem, ColorId or SizeId gets a non-default value,
+        /// so ordinary lines do not carry the space for them.
+        /// </summary>
+        private RareValues _Rare;
+
+        private sealed class RareValues
+        {
+            public double ZPPrice;
+            public PriceAdjustItemInfo PriceAdjustItem;
+            public string ColorId;
+            public string SizeId;
+        }
+
+        private RareValues EnsureRare()
+        {
+            return _Rare ?? (_Rare = new RareValues());
+        }
 
 
         /// <summary>
@@ -161,7 +181,11 @@
 
         public double DeliveryPackages {get;set;}
 
-        public double ZPPrice {get;set;}
+        public double ZPPrice
+        {
+            get { return _Rare == null ? 0 : _Rare.ZPPrice; }
+            set { if (_Rare != null || value != 0) EnsureRare().ZPPrice = value; }
+        }
 
         public double HidActualPrice {get;set;}
 
@@ -170,13 +194,25 @@
         /// <summary>
         /// 调价单：原价与新价
         /// </summary>
-        public PriceAdjustItemInfo PriceAdjustItem { get; set; }
+        public PriceAdjustItemInfo PriceAdjustItem
+        {
+            get { return _Rare == null ? null : _Rare.PriceAdjustItem; }
+            set { if (_Rare != null || value != null) EnsureRare().PriceAdjustItem = value; }
+        }
 
         /// <summary>
         /// 款码商品的颜色、尺码（来源单按颜色尺码核对数量）
         /// </summary>
-        public string ColorId { get; set; }
-        public string SizeId { get; set; }
+        public string ColorId
+        {
+            get { return _Rare == null ? null : _Rare.ColorId; }
+            set { if (_Rare != null || value != null) EnsureRare().ColorId = value; }
+        }
+        public string SizeId
+        {
+            get { return _Rare == null ? null : _Rare.SizeId; }
+            set { if (_Rare != null || value != null) EnsureRare().SizeId = value; }
+        }
 
         /// <summary>
         /// 是单位条码
